The event kind settings are one flat list of numeric keys. Some switch a tab on, some say which order types an event kind shows on, some hold forms of its name, and some hold captions of card fields. Only the member names hint at this, and they do so unevenly, so code that needs one family has to list its keys by hand. We want to be able to ask which family a key belongs to and which keys a family holds. Numbers that match no key must be told apart from ungrouped keys. Existing names and values must stay as they are.

The enum is a catalogue of setting keys. Its header comment says there are two ranges, one below 512 and one for ZS_VALUE from 512 to 559, and that the values are explicit and not contiguous. That is all the structure the type carries. Within each range several families sit side by side, and nothing that code can query says which key belongs to which.

The families are easy to see when reading. ZS_HAS_ZakladkaPrace to ZS_HAS_ZakladkaZasoby take 11 to 17, and ZS_HAS_ZakladkaPlatnosci joins them much later at 36. The ZS_IS_VisibleOnZlecenie_ members take 39 to 48. Seven forms of the kind's name take 512 to 518. The captions of fields are scattered: 523 and 524 for the two dates, 530 to 534, then 537, then 540 to 551, then 555.

The need follows from that scatter. Any code that wants all caption keys, say to offer them together when an event kind is configured, has to write out 21 members itself. When a new caption key is added, such a list goes stale without any warning from the compiler. I expect a settings screen to be the most likely user, but the gap is in the catalogue whoever asks.

Numeric ranges are the first thing I consider, and they fail on these values. Between 534 and 537 lie ZS_VALUE_DomyslnaProceduraSprawy and ZS_VALUE_PrzekazSpraweDomyslnyTypZdarzenia, which are defaults, and between 537 and 540 lie ZS_VALUE_TypPolaOpis and ZS_VALUE_StatusPolNaKarcie, which are not captions either. A range test from 530 to 555 would take all four in. The numbers probably sit in saved configuration, so renumbering to make ranges work is out of the question.

Matching on name prefixes is the second candidate, and it is closer but still wrong. ZS_HAS_Zakladka and ZS_IS_VisibleOnZlecenie_ would work as prefixes. ZS_VALUE_NazwaPole would miss ZS_VALUE_NazwaDatyRozpoczecia and ZS_VALUE_NazwaDatyZakonczenia, which caption fields just the same. The name forms have no prefix of their own at all: ZS_VALUE_Nazwa also matches ZS_VALUE_NazwaZakladki at 519 and every caption key. A rule with that many exceptions is a hand-written list again.

A switch statement in a helper would be correct on the day it is written. Its weakness is that it lives apart from the members, so someone adding a key at 560 has no reason to look at it. I prefer to put the family on the member itself, as an attribute. Whoever adds another NazwaPole key next to the existing ones sees the mark on its neighbours and copies it.

So I add an enum of groups, eZdarzenieSettingsGrupa, an attribute that carries one of them, and a small static class, ZdarzenieSettingsGrupy, that reads the marks. The class answers two questions: Grupa gives the group of a key, and Klucze gives the keys of a group. Grupa is an extension method, so a caller holding a key can ask it directly. The marks are read by reflection once, when the class is first used, and kept in a sorted dictionary.

Two results need to stay distinct. A key that exists but carries no mark gives Inne, while a number that matches no member gives Brak. The header already warns that a cast number may match nothing, so folding the two together would hide exactly the case it warns about. To make this work the dictionary holds every member, marked or not, and only a failed lookup yields Brak. Brak is also zero, so a default group value means the same thing.

Take ZS_VALUE_NazwaDatyRozpoczecia as an example. Today it is just 523, and its name begins with neither ZS_VALUE_NazwaPole nor anything else that groups it with the other captions. With the mark, Grupa returns NazwaPola for it, the same as for ZS_VALUE_NazwaPoleEtapZlecenia at 537. ZS_VALUE_DomyslnyTyp at 525, right after the two dates, returns Inne. The number 560 cast to the enum returns Brak.

The other direction shows the gain for the split families. Klucze with Zakladka returns eight keys, 11 to 17 followed by 36, in ascending order of value because the dictionary is sorted by key. Klucze with NazwaPola returns the 21 captions, from 523 to 555, and leaves out 535, 536, 538 and 539. Klucze with Brak returns an empty list, since no member is ever stored under it. Each call builds a fresh list, so a caller may change its copy safely.

A few borderline keys need a decision. ZS_HAS_WspolneZakladkiSprawy at 37 speaks of tabs in the plural and does not name a single one, so I leave it as Inne. ZS_IS_VisibleOnCRM at 38 stands right before the order types but is not one of them, so it stays out as well. ZS_VALUE_NazwaZakladki follows the name forms, yet it names a tab and is not a form of the kind's name, so it also gets Inne. Each can be marked later without touching any number.

Compatibility is simple here. No member changes its name or value, and an attribute on an enum field affects neither casts nor Enum.IsDefined nor the text that ToString gives. The new types share the namespace with the enum, so I should still check that nothing else there already uses those names. The file gains three using directives from the standard library, and the header comment gains a sentence saying where the groups come from, so that the next person adding a key knows to mark it.

The lookup tolerates growth. Reading the public static fields picks up the members and skips the instance field that holds the underlying number. If somebody later gives two names to one value, the indexer assignment keeps one of the two marks instead of throwing during class initialisation. That would be ambiguous only if the two names had different marks, which would be a mistake in its own right.

A test should pin the exact content of the four marked groups: eight tabs, ten order types from 39 to 48, seven name forms from 512 to 518, and the 21 captions. It should check that 37, 38, 519 and 525 give Inne and that 560 gives Brak. It should also check that every member returned by Enum.GetValues gets something other than Brak, which guards the promise that only unknown numbers do. Finally, it should confirm the ascending order of Klucze, since a screen may well rely on it.

@@ -2,7 +2,13 @@
  * Keys for event kind settings in two ranges: members below 512 (ZS_IS, ZS_HAS, ZS_UPR, ZS_CAN,
  * ZS_DO) and ZS_VALUE members from 512 to 559. Values are explicit and not contiguous, so a number
  * cast to this enum may match no member, and Enum.IsDefined returns false for such numbers.
+ * Families of keys are not tied to ranges: each member of one carries ZdarzenieSettingsGrupa, and
+ * ZdarzenieSettingsGrupy reads these marks. Mark a new key when it belongs to a family.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace TalteZa.Entities
 {
     public enum eZdarzenieSettings
@@ -26,12 +32,19 @@
         /// No member has value 9.
         /// </summary>
         ZS_HAS_RozsylanieKomunikatowPrzyDodaniu = 10,
+        [ZdarzenieSettingsGrupa(eZdarzenieSettingsGrupa.Zakladka)]
         ZS_HAS_ZakladkaPrace = 11,
+        [ZdarzenieSettingsGrupa(eZdarzenieSettingsGrupa.Zakladka)]
         ZS_HAS_ZakladkaDokumenty = 12,
+        [ZdarzenieSettingsGrupa(eZdarzenieSettingsGrupa.Zakladka)]
         ZS_HAS_ZakladkaZdarzeniaPowiazane = 13,
+        [ZdarzenieSettingsGrupa(eZdarzenieSettingsGrupa.Zakladka)]
         ZS_HAS_ZakladkaWartosciDowolneSprawy = 14,
+        [ZdarzenieSettingsGrupa(eZdarzenieSettingsGrupa.Zakladka)]
         ZS_HAS_ZakladkaPracownicy = 15,
+        [ZdarzenieSettingsGrupa(eZdarzenieSettingsGrupa.Zakladka)]
         ZS_HAS_ZakladkaKlienci = 16,
+        [ZdarzenieSettingsGrupa(eZdarzenieSettingsGrupa.Zakladka)]
         ZS_HAS_ZakladkaZasoby = 17,
         ZS_UPR_PrzepinanieZlecenNaZamknietychZd = 18,
         ZS_UPR_EdycjaTylkoWlascicielIWpisujacy = 19,
@@ -53,22 +66,33 @@
         ZS_HAS_WartosciDowolneSprawyNaKarcieZd = 33,
         ZS_IS_SetDocumentsAsMainAttachments = 34, //Stanowisko wyswietlanie zalacznikow
         ZS_IS_MultivaluesInOneColumn = 35,
+        [ZdarzenieSettingsGrupa(eZdarzenieSettingsGrupa.Zakladka)]
         ZS_HAS_ZakladkaPlatnosci = 36,
         ZS_HAS_WspolneZakladkiSprawy = 37,
         ZS_IS_VisibleOnCRM = 38,
         /// <summary>
         /// The ZS_IS_VisibleOnZlecenie_ members take 39 to 48 in one unbroken run.
         /// </summary>
+        [ZdarzenieSettingsGrupa(eZdarzenieSettingsGrupa.WidocznoscNaZleceniu)]
         ZS_IS_VisibleOnZlecenie_AKC = 39,
+        [ZdarzenieSettingsGrupa(eZdarzenieSettingsGrupa.WidocznoscNaZleceniu)]
         ZS_IS_VisibleOnZlecenie_PROC = 40,
+        [ZdarzenieSettingsGrupa(eZdarzenieSettingsGrupa.WidocznoscNaZleceniu)]
         ZS_IS_VisibleOnZlecenie_PROJEKT = 41,
+        [ZdarzenieSettingsGrupa(eZdarzenieSettingsGrupa.WidocznoscNaZleceniu)]
         ZS_IS_VisibleOnZlecenie_WYN = 42,
+        [ZdarzenieSettingsGrupa(eZdarzenieSettingsGrupa.WidocznoscNaZleceniu)]
         ZS_IS_VisibleOnZlecenie_ZBJ = 43,
+        [ZdarzenieSettingsGrupa(eZdarzenieSettingsGrupa.WidocznoscNaZleceniu)]
         ZS_IS_VisibleOnZlecenie_ZLK = 44,
+        [ZdarzenieSettingsGrupa(eZdarzenieSettingsGrupa.WidocznoscNaZleceniu)]
         ZS_IS_VisibleOnZlecenie_ZLP = 45,
+        [ZdarzenieSettingsGrupa(eZdarzenieSettingsGrupa.WidocznoscNaZleceniu)]
         ZS_IS_VisibleOnZlecenie_SERV = 46,
 
+        [ZdarzenieSettingsGrupa(eZdarzenieSettingsGrupa.WidocznoscNaZleceniu)]
         ZS_IS_VisibleOnZlecenie_TUR = 47,
+        [ZdarzenieSettingsGrupa(eZdarzenieSettingsGrupa.WidocznoscNaZleceniu)]
         ZS_IS_VisibleOnZlecenie_KSPROC = 48,
 
         // Tworzenie dynamicznych zdarzenia
@@ -83,12 +107,19 @@
 
 
         //Wartości
+        [ZdarzenieSettingsGrupa(eZdarzenieSettingsGrupa.FormaNazwy)]
         ZS_VALUE_NazwaMianownik = 512,
+        [ZdarzenieSettingsGrupa(eZdarzenieSettingsGrupa.FormaNazwy)]
         ZS_VALUE_NazwaDopelniacz = 513,
+        [ZdarzenieSettingsGrupa(eZdarzenieSettingsGrupa.FormaNazwy)]
         ZS_VALUE_NazwaCelownik = 514,
+        [ZdarzenieSettingsGrupa(eZdarzenieSettingsGrupa.FormaNazwy)]
         ZS_VALUE_NazwaBiernik = 515,
+        [ZdarzenieSettingsGrupa(eZdarzenieSettingsGrupa.FormaNazwy)]
         ZS_VALUE_NazwaNadrzednik = 516,
+        [ZdarzenieSettingsGrupa(eZdarzenieSettingsGrupa.FormaNazwy)]
         ZS_VALUE_NazwaMiejscownik = 517,
+        [ZdarzenieSettingsGrupa(eZdarzenieSettingsGrupa.FormaNazwy)]
         ZS_VALUE_NazwaMnoga = 518,
         ZS_VALUE_NazwaZakladki = 519,
         ZS_VALUE_PathName = 520,
@@ -98,7 +129,9 @@
         /// NazwaDatyRozpoczecia and NazwaDatyZakonczenia (523, 524) share name stems with
         /// ZKP_DATAROZPOCZECIA and ZKP_DATAZAKONCZENIA (0, 1).
         /// </summary>
+        [ZdarzenieSettingsGrupa(eZdarzenieSettingsGrupa.NazwaPola)]
         ZS_VALUE_NazwaDatyRozpoczecia = 523,
+        [ZdarzenieSettingsGrupa(eZdarzenieSettingsGrupa.NazwaPola)]
         ZS_VALUE_NazwaDatyZakonczenia = 524,
         ZS_VALUE_DomyslnyTyp = 525,
         ZS_VALUE_Icon = 526,
@@ -114,31 +147,50 @@
         /// NazwaPoleEtapZlecenia is 537 against ZKP_ETAPZLECENIA 7 (530 apart), so one value cannot
         /// be computed from the other by adding a constant.
         /// </summary>
+        [ZdarzenieSettingsGrupa(eZdarzenieSettingsGrupa.NazwaPola)]
         ZS_VALUE_NazwaPoleTemat = 530,
+        [ZdarzenieSettingsGrupa(eZdarzenieSettingsGrupa.NazwaPola)]
         ZS_VALUE_NazwaPoleOpis = 531,
+        [ZdarzenieSettingsGrupa(eZdarzenieSettingsGrupa.NazwaPola)]
         ZS_VALUE_NazwaPoleMiejsce = 532,
+        [ZdarzenieSettingsGrupa(eZdarzenieSettingsGrupa.NazwaPola)]
         ZS_VALUE_NazwaPoleKontrahent = 533,
+        [ZdarzenieSettingsGrupa(eZdarzenieSettingsGrupa.NazwaPola)]
         ZS_VALUE_NazwaPolePracownik = 534,
         ZS_VALUE_DomyslnaProceduraSprawy = 535,
         ZS_VALUE_PrzekazSpraweDomyslnyTypZdarzenia = 536,
+        [ZdarzenieSettingsGrupa(eZdarzenieSettingsGrupa.NazwaPola)]
         ZS_VALUE_NazwaPoleEtapZlecenia = 537,
         ZS_VALUE_TypPolaOpis = 538,
         ZS_VALUE_StatusPolNaKarcie = 539,
+        [ZdarzenieSettingsGrupa(eZdarzenieSettingsGrupa.NazwaPola)]
         ZS_VALUE_NazwaPoleNumer = 540,
+        [ZdarzenieSettingsGrupa(eZdarzenieSettingsGrupa.NazwaPola)]
         ZS_VALUE_NazwaPoleStatus = 541,
+        [ZdarzenieSettingsGrupa(eZdarzenieSettingsGrupa.NazwaPola)]
         ZS_VALUE_NazwaPoleOsobaKontrahenta = 542,
+        [ZdarzenieSettingsGrupa(eZdarzenieSettingsGrupa.NazwaPola)]
         ZS_VALUE_NazwaPoleZlecenie = 543,
+        [ZdarzenieSettingsGrupa(eZdarzenieSettingsGrupa.NazwaPola)]
         ZS_VALUE_NazwaPoleObiekt = 544,
+        [ZdarzenieSettingsGrupa(eZdarzenieSettingsGrupa.NazwaPola)]
         ZS_VALUE_NazwaPoleTypZdarzenia = 545,
+        [ZdarzenieSettingsGrupa(eZdarzenieSettingsGrupa.NazwaPola)]
         ZS_VALUE_NazwaPoleInformacjaZwrotna = 546,
+        [ZdarzenieSettingsGrupa(eZdarzenieSettingsGrupa.NazwaPola)]
         ZS_VALUE_NazwaPoleKontrolowany = 547,
+        [ZdarzenieSettingsGrupa(eZdarzenieSettingsGrupa.NazwaPola)]
         ZS_VALUE_NazwaPoleAktuanieU = 548,
+        [ZdarzenieSettingsGrupa(eZdarzenieSettingsGrupa.NazwaPola)]
         ZS_VALUE_NazwaPoleTermin = 549,
+        [ZdarzenieSettingsGrupa(eZdarzenieSettingsGrupa.NazwaPola)]
         ZS_VALUE_NazwaPoleKoszt = 550,
+        [ZdarzenieSettingsGrupa(eZdarzenieSettingsGrupa.NazwaPola)]
         ZS_VALUE_NazwaPoleProcentWykonania = 551,
         ZS_VALUE_MailSign = 552,
         ZS_VALUE_CzasTrwania_Minimalny = 553,
         ZS_VALUE_CzasTrwania_Domyslny = 554,
+        [ZdarzenieSettingsGrupa(eZdarzenieSettingsGrupa.NazwaPola)]
         ZS_VALUE_NazwaPolePriorytet = 555,
         ZS_VALUE_DomyslnyTermin = 556,
         ZS_VALUE_DomyslnyRodzajSprawy = 557,
@@ -149,4 +201,64 @@
         ZS_VALUE_SMSTemplateExternal = 558,
         ZS_VALUE_SMSTemplateInternal = 559,
     }
+
+    /// <summary>
+    /// Families of keys. Brak is for numbers that match no key, Inne for keys without a mark.
+    /// </summary>
+    public enum eZdarzenieSettingsGrupa
+    {
+        Brak = 0,
+        Inne = 1,
+        Zakladka = 2,
+        WidocznoscNaZleceniu = 3,
+        FormaNazwy = 4,
+        NazwaPola = 5,
+    }
+
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ZdarzenieSettingsGrupaAttribute : Attribute
+    {
+        public readonly eZdarzenieSettingsGrupa Grupa;
+
+        public ZdarzenieSettingsGrupaAttribute(eZdarzenieSettingsGrupa grupa)
+        {
+            Grupa = grupa;
+        }
+    }
+
+    public static class ZdarzenieSettingsGrupy
+    {
+        private static readonly SortedDictionary<eZdarzenieSettings, eZdarzenieSettingsGrupa> grupy = Wczytaj();
+
+        public static eZdarzenieSettingsGrupa Grupa(this eZdarzenieSettings klucz)
+        {
+            eZdarzenieSettingsGrupa grupa;
+            return grupy.TryGetValue(klucz, out grupa) ? grupa : eZdarzenieSettingsGrupa.Brak;
+        }
+
+        /// <summary>
+        /// Keys of the given group in ascending order of value; empty for Brak.
+        /// </summary>
+        public static List<eZdarzenieSettings> Klucze(eZdarzenieSettingsGrupa grupa)
+        {
+            List<eZdarzenieSettings> klucze = new List<eZdarzenieSettings>();
+            foreach (KeyValuePair<eZdarzenieSettings, eZdarzenieSettingsGrupa> para in grupy)
+            {
+                if (para.Value == grupa)
+                    klucze.Add(para.Key);
+            }
+            return klucze;
+        }
+
+        private static SortedDictionary<eZdarzenieSettings, eZdarzenieSettingsGrupa> Wczytaj()
+        {
+            SortedDictionary<eZdarzenieSettings, eZdarzenieSettingsGrupa> wynik = new SortedDictionary<eZdarzenieSettings, eZdarzenieSettingsGrupa>();
+            foreach (FieldInfo pole in typeof(eZdarzenieSettings).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                ZdarzenieSettingsGrupaAttribute znacznik = (ZdarzenieSettingsGrupaAttribute)Attribute.GetCustomAttribute(pole, typeof(ZdarzenieSettingsGrupaAttribute));
+                wynik[(eZdarzenieSettings)pole.GetValue(null)] = znacznik != null ? znacznik.Grupa : eZdarzenieSettingsGrupa.Inne;
+            }
+            return wynik;
+        }
+    }
 }
